When the gacha reel is stopped, it jumps straight from wherever it is scrolling to the hit or miss band, which looks abrupt. Offer an Inspector setting, off by default, that lets the reel keep scrolling until the result band arrives before it freezes.

ReelTask scrolls the window until Stop sets the flag and result, and then goes directly to Set with isHit. Nothing between the scrolling and that call looks at where the window is, so the picture cuts to the final band. With moveY at 5.5 and a hit, the window sits halfway between two bands on one frame and on the hit band the next.

I want the reel to cover the missing distance at the speed it already has. The texture has four bands and one unit of moveY is one band, so a hit rests at a multiple of 4 and a miss one above that. Wrapping the difference into the range 0 to 4 gives the distance left. At moveY 5.5 and speed 2, a hit has 2.5 bands to go and ends at 8, after about 1.25 seconds; a miss has 3.5 to go and ends at 9. Clamping the last step to the remaining distance makes it land exactly, and the existing Set call still fixes the final picture. Easing the speed down would be prettier, but it needs a curve or duration to tune, and plain scrolling already removes the jump.

Speed needs care. A negative value scrolls the other way, so the distance has to be measured in that direction: at 5.5 with speed -2, a hit is 1.5 bands away and ends at 4. A speed of zero would never arrive, so that case goes straight to Set. If Lottery is called during the roll, the old coroutine should leave without calling Set, otherwise it would flash a stale result over the new spin.

The setting stays off by default because the freeze now comes up to just under four bands of scrolling later, and callers probably time their effects around Stop. With it off, the path to Set is the same as today. While time is paused, the roll waits too. A test should pin the landing position for hit and miss in both directions, the zero speed case, and the immediate freeze with the setting off. The header comment also needs a sentence, since scrolling can now outlast Stop.

@@ -2,7 +2,7 @@
  * Scrolls a mesh's texture vertically to animate a gacha reel, then freezes it on a hit or miss
  * band. The texture is read as four horizontal bands, a quarter of its height each. Lottery starts
  * ReelTask, which moves the UV window every frame until Stop sets the flag and result, and then
- * Set shows the final band.
+ * Set shows the final band. With rollToResult on, the reel first scrolls on to that band.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 
 	//! スクロールの速度.
 	private float speed = 1f;
+
+	//! 停止時に結果の位置までスクロールを続けるか.
+	[SerializeField]
+	private bool rollToResult = false;
 
 	//====================================================================================
 	//======================================= Accessors.
@@ -167,6 +171,27 @@
 			yield return 0;
 		}
 
+		if (rollToResult && speed != 0f) {
+			// A hit rests at moveY 0 and a miss at moveY 1, repeating every four bands.
+			float direction = Mathf.Sign (speed);
+			float target = isHit ? 0f : 1f;
+			float rest = Mathf.Repeat ((target - moveY) * direction, DivisionSize);
+
+			while (rest > 0f) {
+				float step = Mathf.Min (Time.deltaTime * Mathf.Abs (speed), rest);
+				rest -= step;
+				moveY += step * direction;
+				SetUVs (moveY);
+
+				yield return 0;
+
+				// Lottery was called again, so the new task owns the reel.
+				if (!isStop) {
+					yield break;
+				}
+			}
+		}
+
 		Set (isHit);
 	}
 
